The reply objects for opening a skill slot and raising gene power hand their receivers only raw numbers, so each receiver has to interpret them itself. The skill-slot receiver compares skillOpenStatus against skillIcon.Length on its own. When it asks for the next slot, it reuses its own index, because the request's general id and slot number are private. The gene-power reply carries currGold and needGold but does not say whether the player can pay or how much is missing. Both replies should answer these questions directly, and should stay safe when the reply's arrays are short or missing.

Today OpenSkill keeps gID and index in private fields. It fills skillIcon, skillOpenStatus, totalPage and skillBook from the reply through nio.ReadJsonValue(this), then passes itself to RecvGeneralView_OpenSkill. The receiver calls SetList with skillIcon and skillOpenStatus. It then checks skillOpenStatus < skillIcon.Length to decide whether another slot exists, and if one does, it builds a new OpenSkill from its own index field. The reply object cannot say which slot it was for, or whether a further slot is open to request. Every receiver has to redo the bounds test against skillIcon.

The constructor gives skillIcon and skillBook one-element defaults for when the reply leaves them out. That covers a missing key. If the reply sends an explicit null or an empty array, the receiver's direct skillIcon.Length or skillIcon[0] is unprotected. Answering slot questions inside the class is the natural place to absorb both cases.

raiseGenePower has the same gap on the gold side. It exposes flag, currGold and needGold. Whether the player can pay, and how much gold is missing, is left to the receiver. The gene id it was sent for sits in m_nGeneId and cannot be read back either.

I want read-only answers on both classes. OpenSkill gets the general id and skill number it was sent with, the slot count, whether a next slot exists, and the icon for a given slot. It also gets a skill book lookup for a given position. raiseGenePower gets its gene id, whether currGold covers needGold, and the shortfall.

I am making these methods rather than getter-only properties. ReadJsonValue probably maps reply keys onto the object's public properties by name. A setter-less property whose name happened to match a key could trip that mapping, and a computed property could be confused with reply data. Methods stay out of the reader's way. They also make it plain that the values come from the reply fields rather than being sent by the server. The existing properties keep their names and their get/set shape, so the reader and the receiver see exactly what they see today.

Inside the methods, GetSlotCount returns 0 when skillIcon is null and skillIcon.Length otherwise. HasNextSlot requires skillOpenStatus >= 0 and skillOpenStatus < GetSlotCount(), the same comparison the receiver writes, plus a guard against a negative status. GetSlotIcon returns string.Empty for a slot outside the array, and also for a null entry. string.Empty matches the constructor's default element, so an absent icon looks the same whether it was defaulted or out of range. GetSkillBook returns a fresh SkillBook when the position is out of range or the entry is null, which again mirrors the constructor's default element. It never returns null, so a receiver can read fields off the result without its own checks.

For raiseGenePower, CanAfford is currGold >= needGold. GetGoldShortfall is Math.Max(0, needGold - currGold), so it never goes negative when the player has more than enough. Math needs System, so the file gets a using System line beside UnityEngine. The file uses neither Random nor Object unqualified, so the extra namespace brings no ambiguity here. The class summary on raiseGenePower gains a sentence saying the reply now exposes the requested id and the missing gold. The existing line about the explore endpoint and geneId stays true. The Analysis comment about the missing AnalysisCheck call is untouched, as is the behaviour it describes.

Here are two examples. Say the reply has skillIcon with three entries and skillOpenStatus 1. Today the receiver computes 1 < 3 and goes on to the next slot. HasNextSlot() now returns true by the same comparison, GetSlotIcon(1) returns the second icon, and GetSlotIcon(3) returns string.Empty instead of throwing. If skillOpenStatus is 3, both the receiver's own test and HasNextSlot() say no further slot. For gene power, with currGold 50 and needGold 120, CanAfford() is false and GetGoldShortfall() is 70. With currGold 200 and needGold 120, CanAfford() is true and the shortfall is 0.

Edge cases: if a reply sets skillIcon to null, GetSlotCount() is 0 and HasNextSlot() is false. That is a safe answer where the receiver's own skillIcon.Length would throw. A negative skillOpenStatus counts as no next slot. skillOpenStatus probably means the number of opened slots, or the index of the next one to open, judging by how the receiver uses it. I keep HasNextSlot to exactly that comparison and do not guess further at which slots count as open. I leave flag on OpenSkill out of it, because the success check belongs to whatever defines that member. totalPage gets no helper, since nothing here says whether pages count from zero or one.

Nothing about the request changes. url, allparams, the gID and skill_num keys, the geneId key and the explore endpoint all stay as they are, so the server sees identical calls. The receivers keep compiling and behaving as before, because no existing member changes name, type or accessor. They can move to the new methods later. For example, the skill receiver could use GetSkillNum() instead of its own index when resending.

A test should pin down several things. GetGeneralId() and GetSkillNum() return the constructor arguments, and GetGeneId() returns the raiseGenePower constructor argument. HasNextSlot() flips exactly at skillOpenStatus equal to the slot count. GetSlotIcon and GetSkillBook return the defaults for -1, for the length, and for a null array or entry. A freshly constructed OpenSkill reports one slot with an empty icon. GetGoldShortfall() is 70 for 50 against 120 and 0 for 200 against 120, and CanAfford() holds at equality.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 
@@ -17,6 +18,20 @@
             skillBook = new SkillBook[1]{new SkillBook()};
         }
 
+        /// <summary>
+        /// The general id this request was sent for, so the receiver can match the reply to its request.
+        /// </summary>
+        public int GetGeneralId (){
+            return gID;
+        }
+
+        /// <summary>
+        /// The skill slot this request asked to open (sent as skill_num).
+        /// </summary>
+        public int GetSkillNum (){
+            return index;
+        }
+
         public string[] skillIcon { get; set; }
 
         public int check{ get; set; }
@@ -27,6 +42,40 @@
         public int totalPage{ get; set; }
 
         public SkillBook[] skillBook { get; set; }
+
+        /// <summary>
+        /// Number of skill slots described by skillIcon; 0 when the reply set it to null.
+        /// </summary>
+        public int GetSlotCount (){
+            return skillIcon == null ? 0 : skillIcon.Length;
+        }
+
+        /// <summary>
+        /// True while skillOpenStatus still points at a slot inside skillIcon, i.e. there is a further slot to open.
+        /// </summary>
+        public bool HasNextSlot (){
+            return skillOpenStatus >= 0 && skillOpenStatus < GetSlotCount ();
+        }
+
+        /// <summary>
+        /// Icon name for the given slot, or string.Empty when the slot lies outside skillIcon.
+        /// </summary>
+        public string GetSlotIcon (int slot){
+            if(slot < 0 || slot >= GetSlotCount ()){
+                return string.Empty;
+            }
+            return skillIcon[slot] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Skill book at the given position, or an empty SkillBook when the position lies outside skillBook.
+        /// </summary>
+        public SkillBook GetSkillBook (int i){
+            if(skillBook == null || i < 0 || i >= skillBook.Length || skillBook[i] == null){
+                return new SkillBook();
+            }
+            return skillBook[i];
+        }
 
         public override string url {
             get {
@@ -55,6 +104,7 @@
 
     /// <summary>
     /// Posts to the explore endpoint rather than the general one, and sends the id as geneId.
+    /// The reply exposes the requested id and how much gold is still missing.
     /// </summary>
     public class raiseGenePower : NetDataAnalysisBase {
         WuJiangGroupForWuJiang recvScript;
@@ -69,6 +119,30 @@
         public int currGold { get; set; }
 
         public int needGold { get; set; }
+
+        /// <summary>
+        /// The id this request was sent for (sent as geneId).
+        /// </summary>
+        public int GetGeneId ()
+        {
+            return m_nGeneId;
+        }
+
+        /// <summary>
+        /// True when currGold covers needGold.
+        /// </summary>
+        public bool CanAfford ()
+        {
+            return currGold >= needGold;
+        }
+
+        /// <summary>
+        /// Gold still missing to cover needGold; 0 when currGold already covers it.
+        /// </summary>
+        public int GetGoldShortfall ()
+        {
+            return Math.Max(0, needGold - currGold);
+        }
 
         public override string url
         {
